Enlisting a thread with FMCThreadRelay while the monitoring thread is already at work can start another monitoring thread, and the component's startup always starts one, even if one is already alive. The extra monitors do the same work over and over and compete for the same lock. There should never be more than one live monitor, and enlisting must still work once the previous monitor has ended.

EnlistAndStartThread decides whether a monitor is needed by comparing `_monitoringThread.ThreadState` with `ThreadState.Running`, and it does so while holding the lock on `_enlistedThreads`. The comment there says a monitor nulls itself under that same lock, so the monitor needs the lock for its own work. A healthy monitor is therefore very likely waiting for the lock at the moment of the check, and a waiting thread reports `WaitSleepJoin`, not `Running`. The test reads this as "not running" and starts a second monitor. Awake has a simpler form of the problem: it assigns and starts a new monitor without asking whether one exists, and without taking the lock.

Take a monitor that is alive and blocked on the lock when a second thread is enlisted. Today the field is not null, but `WaitSleepJoin != Running` is true, so a new thread replaces it in the field while the old one carries on. With the new check, the field is not null and `IsAlive` is true, so the method returns and the existing monitor stays. If the field is null because the last monitor found nothing left to do, both versions start a fresh one. AirportsDB enlists its airport thread and its runway thread through this method, so this overlap is probably ordinary rather than rare.

`IsAlive` is the right question because it stays true for a started thread whether it is running, blocked or sleeping, and turns false only when the thread has ended. I could add `WaitSleepJoin` to the accepted states, but `ThreadState` is a set of flags describing a passing moment, and any list of good values would stay fragile. Checking only for null would cover the normal exit, but not a monitor that died from an exception before clearing the field. Keeping the liveness test next to the null test still replaces such a monitor, as happens today.

Awake needs the same rule, so I put the decision in one private helper that both places call. The helper takes the lock itself, which matters for Awake: today an older monitor could null the field between the assignment and the `Start()` call, and that call would then fail on a null reference. Under the lock that gap closes. The visible cost is that Awake may wait briefly for the lock. When no monitor is alive, Awake still starts one as before. Since only one monitor exists at a time, a monitor that clears the field on its way out can no longer wipe the reference to a different, live one.

A test should enlist a thread that blocks on a signal, remember the monitor instance, enlist a second thread and check that the instance is unchanged. It should then release both, wait for the monitor to end, enlist a third and check that its finish action still gets queued. A further case should run Awake while a monitor is alive and expect no replacement.

@@ -83,10 +83,22 @@
 
         Debug.Log($"Enlisted thread {_thread.Name} with the finishing action: {_finishAction}()");
 
-        // if monitoring thread IS null, or is NOT running (a monitor that finds no threads left nulls itself under the lock)
+        // a monitor that is still alive picks up the enlisted thread by itself
+        EnsureMonitoringThreadAlive();
+    }
+
+    // * starts a monitoring thread unless one is alive already, so that there is never more than one.
+    // ThreadState is no use for this check: a healthy monitor that waits for the lock
+    // is reported as WaitSleepJoin instead of Running.
+    private static void EnsureMonitoringThreadAlive()
+    {
         lock (_enlistedThreads)
-        if(_monitoringThread==null || (_monitoringThread.ThreadState != ThreadState.Running))
-        {
+        {
+            // null if the last monitor found no threads left (it nulls itself under the lock),
+            // not alive if it has ended in any other way
+            bool _monitorAlive = _monitoringThread != null && _monitoringThread.IsAlive;
+            if (_monitorAlive) return;
+
             _monitoringThread = new Thread(MonitorEnlistedThreads);
             _monitoringThread.Start();
         }
@@ -187,8 +199,8 @@
     {
         ResetAllCachingStates();
 
-        _monitoringThread = new Thread(MonitorEnlistedThreads);
-        _monitoringThread.Start();
+        // threads may have been enlisted before this Awake(), their monitor is kept
+        EnsureMonitoringThreadAlive();
     }
 
     private void Start()
